When a bundle receives more rewards than it has movers, the surplus buttons are created but never get a place. They are left out of the burst, get no collect effect when the bundle ends, and stay in the scene after it is gone. Every inserted reward should be collected. A surplus reward should stay out of view until a click frees a mover, then appear there and be clickable. Any still waiting when the bundle ends should get their usual collect effect from the bundle's own position and disappear with it. Bundles with enough movers should behave as they do now.

The gap is in AttachMover. It compares index with movers.Length and, once every mover has been handed out, simply returns. The comment above the check says as much: further rewards are left unparented and are not added to the map. By then the caller has already produced a RewardBtn, since that is what AttachMover receives, so the early return abandons a live object rather than declining to make one.

Three things follow from that return. The abandoned reward has no mover, so it takes no part in the burst. It is missing from rewardBtnMap, so the closing loop over rewardBtnMap.Values never plays an effect for it. And it has no parent, so the DestroyObject(gameObject) that ends the coroutine does not take it along, and it stays in the scene. A click on it would probably fail as well, because click handling works from the same map.

The Insert calls give callers no sign of this. VillageRewardHandler passes exp, money, star and items to a bundle through InsertExp, InsertMoney, InsertStar and InsertItem, and nothing in those calls tells it whether a slot was left. The number of items is probably open-ended, so the bundle itself has to cope with a surplus.

The cheapest answer would be to wrap the index and put a second reward on a mover already in use. Both buttons would then sit at the same local position, one hiding the other, and it would be unclear which of them a click reaches. I prefer that a mover carries one reward at a time and that the surplus waits its turn. A click is the natural moment to move the queue along, because it removes a reward and leaves its mover empty.

So I keep two queues. waitingRewards holds rewards that found no mover, in insertion order. freedMovers holds movers whose reward was clicked while nobody was waiting. AttachMover first uses movers that have never been handed out, in the same usePattern order as now, then a freed one, and only then makes the reward wait. A reward can only be waiting when no mover is free, so a later insert cannot overtake an earlier one.

Hiding the waiting button needs some care. Deactivating it with SetActiveRecursively and reactivating it later looks obvious, but the recursive call would also switch on any child that RewardBtn has deliberately turned off for a given reward type, and it probably does something like that. Shrinking it to zero would mean remembering the scale. Moving it far away needs no restoring, since placing a reward on a mover sets its local rotation and position anyway. I therefore park it at a distant world position and parent it to the bundle, which also means it goes when the bundle goes. I still want to check that no camera in the scene reaches that spot.

The second half of AttachMover becomes PlaceReward, which takes a reward and a mover and does the parenting, positioning and registering. Both a fresh insert and a click need exactly that step. Activation of the mover stays outside it. On a click the mover is already active, and the collected reward is still its child until the end of the frame because DestroyObject is deferred, so a recursive activation at that point could disturb an object on its way out.

The closing loop needs one more thing: an effect for the rewards still waiting. Today the screen test and the choice by type are written out in the loop for btn, and the click handler has its own screen test for target. Serving the waiting rewards in the same way would mean one more full copy. I turn the click handler's block into PlayCollectEffect, which takes the reward and a world position, and let the click, the loop over the map and the loop over the waiting rewards all call it. The conditions stay as they are: strictly inside the screen, and nothing for an item of type Collection.

The position has to be a parameter because a waiting reward's own position is meaningless. Parked far below the scene, it would most likely fail the screen test and play nothing, which is the very fault I want to remove. The bundle's transform.position is the sensible start, as the movers probably spread out around it. If the bundle itself is off screen, a waiting reward gets no effect, just as any reward outside the screen gets none now.

Take a bundle with ten movers and twelve rewards. At present the tenth insert leaves index at 10, the eleventh and twelfth hit the test 10 >= 10 and return, and the closing loop covers at most ten rewards while two buttons outlive the bundle. With the queues, the eleventh and twelfth wait. If the player clicks one reward, its effect plays, the eleventh takes over that mover and the twelfth stays in line. At the end the loop covers ten rewards in the map, and the twelfth gets its effect from the bundle. All twelve are accounted for, and nothing is left behind.

A second case concerns timing. Take two movers and two rewards, both clicked, and then a third insert before the bundle ends. At present index is 2, the test 2 >= 2 holds and the third reward is abandoned although both movers stand empty. With freedMovers, the two clicks have put both movers in the queue, so the third reward goes to the one that was freed first.

There are a few edges. A bundle with no movers makes every reward wait, and each gets its effect at the end. A replacement does not extend the life of the bundle: the 2.5 seconds run from the start, so a reward that takes over a mover late is soon collected automatically, which seems right for a burst. The replacement also appears under the pointer during the click callback. I expect the button library not to pass the same tap on to it, but that should be tried on a device.

In the click handler I read the mover from the reward's parent before destroying it. That is safe because PlaceReward sets that parent for every reward it registers. The entry leaves the map before the next reward is placed, so the two never overlap there. The closing loops only read the map and the queue, so iterating over them is sound, and the final DestroyObject(gameObject) clears away the parked buttons as children of the bundle.

A test should insert more rewards than there are movers and pin down three facts: a click puts the earliest waiting reward on the freed mover, a reward that finds only freed movers uses the first of them, and no RewardBtn remains once the bundle is destroyed. It should also confirm that a bundle with enough movers hands them out in the present order. The comment at the top describes the handing out of slots and the ending, so it has to mention waiting rewards too.

@@ -1,9 +1,11 @@
 /*
  * Spawns a burst of clickable reward buttons and collects them. Each Insert call clones the
  * template and lets RewardBtn build it with RewardClicked as its click handler. It then parents
- * the clone to the next mover slot and registers it in rewardBtnMap by its base button. A click
- * plays the matching collect effect and destroys that reward. After 2.5 seconds, the coroutine
- * started in Awake plays effects for every reward still in the map and destroys the bundle.
+ * the clone to the next mover slot and registers it in rewardBtnMap by its base button. With no
+ * mover free, the clone waits out of view until a click frees one. A click plays the matching
+ * collect effect, destroys that reward and passes its mover on. After 2.5 seconds, the coroutine
+ * started in Awake plays effects for every reward still in the map or waiting and destroys the
+ * bundle.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,18 @@
 	int index;
 
 	/// <summary>
+	/// Movers whose reward was clicked while no other reward was waiting for a place.
+	/// </summary>
+	Queue<GameObject> freedMovers;
+
+	/// <summary>
+	/// Rewards inserted while no mover was free, in insertion order. They are parked at
+	/// waitingPosition under the bundle and are not in rewardBtnMap.
+	/// </summary>
+	Queue<RewardBtn> waitingRewards;
+	static readonly Vector3 waitingPosition = new Vector3(0,-10000,0);
+
+	/// <summary>
 	/// Keys each entry by the reward's base button, so the click callback, which receives that
 	/// button, can find its RewardBtn.
 	/// </summary>
@@ -33,6 +47,8 @@
 	{
 		index = 0;
 		rewardBtnMap = new Dictionary<IUIObject, RewardBtn>();
+		freedMovers = new Queue<GameObject>();
+		waitingRewards = new Queue<RewardBtn>();
 		pattern1 = new int[]{0,1,2,3,4,5,6,7,8,9};
 		
 		pattern2 = new int[]{0,1,2,3,4,5,6,7,8,9};
@@ -58,12 +74,29 @@
 	
 	void AttachMover(RewardBtn reward)
 	{
-		// Once every mover has been used, further rewards are left unparented and are not added to
-		// the map.
-		if(index >= movers.Length)
-			return;
-		GameObject nMover = movers[usePattern[index++]];
-		nMover.SetActiveRecursively(true);
+		GameObject nMover;
+		if(index < movers.Length)
+		{
+			nMover = movers[usePattern[index++]];
+			nMover.SetActiveRecursively(true);
+		}
+		else if(freedMovers.Count > 0)
+		{
+			nMover = freedMovers.Dequeue();
+		}
+		else
+		{
+			// Parented to the bundle, so a reward that never gets a mover is destroyed with it.
+			reward.gameObject.transform.parent = transform;
+			reward.gameObject.transform.position = waitingPosition;
+			waitingRewards.Enqueue(reward);
+			return;
+		}
+		PlaceReward(reward, nMover);
+	}
+	
+	void PlaceReward(RewardBtn reward, GameObject nMover)
+	{
 		reward.gameObject.transform.parent = nMover.transform;
 		reward.gameObject.transform.localRotation = Quaternion.Euler(0,180,0);
 		reward.gameObject.transform.localPosition = new Vector3(0,0,0.1f);
@@ -120,9 +153,24 @@
 		
 		Debug.LogWarning("Clicked ~~~" + target.name);
 		
-		Vector3 screenPos = GlobalCameraReference.instance.SpaceCamera.WorldToScreenPoint(target.gameObject.transform.position);
-		// Effects play only when the reward lies strictly inside the screen. A point at x = -5
-		// skips the effect, but the reward is still removed and destroyed below.
+		PlayCollectEffect(target, target.gameObject.transform.position);
+		
+		GameObject mover = target.gameObject.transform.parent.gameObject;
+		rewardBtnMap.Remove( obj );
+		DestroyObject(target.gameObject);
+		
+		// The mover is already active, so the next waiting reward can take it over as it is.
+		if(waitingRewards.Count > 0)
+			PlaceReward(waitingRewards.Dequeue(), mover);
+		else
+			freedMovers.Enqueue(mover);
+	}
+	
+	void PlayCollectEffect(RewardBtn target, Vector3 worldPos)
+	{
+		Vector3 screenPos = GlobalCameraReference.instance.SpaceCamera.WorldToScreenPoint(worldPos);
+		// Effects play only when worldPos lies strictly inside the screen. A point at x = -5
+		// skips the effect; removing the reward is left to the caller.
 		if(screenPos.x > 0 && screenPos.y > 0 && screenPos.x < GlobalCameraReference.instance.UICamera.GetScreenWidth() && screenPos.y < GlobalCameraReference.instance.UICamera.GetScreenHeight())
 		{
 			if(target.Type == RewardBtn.RewardType.Exp)
@@ -145,8 +193,6 @@
 			}
 		}
 		
-		rewardBtnMap.Remove( obj );
-		DestroyObject(target.gameObject);
 	}
 
 	IEnumerator LifeCycle_()
@@ -166,27 +212,13 @@
 		// only read here, never changed while iterating.
 		foreach(RewardBtn btn in rewardBtnMap.Values)
 		{
-			Vector3 screenPos = GlobalCameraReference.instance.SpaceCamera.WorldToScreenPoint(btn.gameObject.transform.position);
-			if(screenPos.x > 0 && screenPos.y > 0 && screenPos.x < GlobalCameraReference.instance.UICamera.GetScreenWidth() && screenPos.y < GlobalCameraReference.instance.UICamera.GetScreenHeight())
-			{
-				if(btn.Type == RewardBtn.RewardType.Exp)
-				{
-					RewardEffectHandler.instance.CopyWorldToScreenPosExp( screenPos );
-				}
-				else if(btn.Type == RewardBtn.RewardType.Money)
-				{
-					RewardEffectHandler.instance.CopyWorldToScreenPosMoney( screenPos );
-				}
-				else if(btn.Type == RewardBtn.RewardType.Star)
-				{
-					RewardEffectHandler.instance.CopyWorldToScreenPosStar( screenPos );
-				}
-				else if(btn.Type == RewardBtn.RewardType.Item )
-				{
-					if(btn.Item.type != MainType.Collection)
-					RewardEffectHandler.instance.CopyWorldToScreenPosItem( screenPos, btn.Item);
-				}
-			}
+			PlayCollectEffect(btn, btn.gameObject.transform.position);
+		}
+		
+		// Waiting rewards are parked out of view, so their effects start from the bundle itself.
+		foreach(RewardBtn btn in waitingRewards)
+		{
+			PlayCollectEffect(btn, transform.position);
 		}
 		
 		DestroyObject(gameObject);
